When game data is missing, the entity factory hides the cause. A networked prefab that is absent from Resources, or is not a GameObject, silently becomes a null field at startup. A test creature whose saved file is missing dies on a bare null reference. If the entity table has no creature entry, picking a test creature never returns and the game freezes. Each of these should fail visibly, with a message that says which resource or table is at fault. The factory must still construct when a prefab is missing, and valid data must behave exactly as it does today.

The constructor fills eleven prefab fields, each with `Resources.Load(resourcePath + ...) as GameObject`. Two failures collapse into the same null here: nothing exists at the path, or something exists but is not a GameObject. The summary above it even says that a missing resource leaves its field null, and nothing else happens. Whoever renamed or forgot a prefab learns of it only when something tries to use the field, probably much later and far from the cause.

`AddTestCreature` has two further gaps. Its do-while loop draws an index with `Random.Range` and repeats while the entry's `SpawnType` is not `Creature`. That is fine as long as at least one such entry exists. With a table made only of other types, the condition is true forever, and since this runs synchronously the whole game stops responding, with no message at all. That is the worst of these failures, because a hang gives nobody a place to start.

The second gap comes just after the draw. The saved creature is loaded with `as TextAsset`, and `testCreature.bytes` is read on the next line without a check. If `resourceFile` names something absent, the result is a NullReferenceException that mentions neither the file nor the entity. Because the entry is chosen at random, the failure also appears only on some calls, which makes an anonymous exception harder still to trace back to one bad row.

I want different responses at startup and at spawn time. `App` constructs this factory, so throwing from the constructor would turn one absent prefab into a game that cannot start, even for sessions that never use that prefab. Today construction succeeds in that case and I want to keep it so. An error in the Unity log, once per bad prefab, is visible without being fatal, and the field stays null as before.

In `AddTestCreature` I prefer throwing. The method cannot do what it was asked, and its optional callback is the only way a caller receives the creature. Logging and returning would leave a caller waiting for a callback that never comes, with nothing in its own control flow to say so. The missing file already ends in an exception, so an InvalidOperationException there keeps the control flow and only improves the content. For the endless loop an exception is plainly better than a freeze. `System` is already in use, since the callback is an `Action`.

For the prefabs, the eleven loads should go through one private method taking the name. It keeps the full path in one variable, loads the resource, then casts it. Keeping the uncast object is what allows the message to tell absence from a wrong type. Suppose the name is SackEntity and nothing is there: at present the field is null and the log is silent, whereas afterwards the field is null and the log reads "Entity prefab missing: no resource at Resources/Prefabs/NetworkedEntities/SackEntity." If a TextAsset sits at that path, the message says it is a TextAsset, not a GameObject.

For the table, I scan before drawing rather than counting attempts inside the loop. A cap on attempts could give up by bad luck when creatures are rare, so valid data would sometimes fail. I could also collect the matching indices and draw once from that list, but that changes how many random numbers are consumed and so what a seeded run produces. A scan ahead of an untouched loop leaves both the draws and the odds alone. It stops at the first creature entry, so it is cheap.

Take a table of three entries, none of type `Creature`. Under the present lines the loop draws 0, 1 or 2 forever. With the scan, the call throws "Cannot pick a test creature: none of the 3 entries in App.GameData.entities has spawn type Creature." An empty table is covered by the same path: the scan body never runs and the message says 0 entries. Today `Random.Range(0, 0)` gives 0 and `GetEntityData(0)` is asked for an entry that is not there, which probably fails inside that method.

Now take an entry at index 4 whose `resourceFile` is "wolf", with no such asset. Today `Resources.Load` returns null and reading `bytes` throws a NullReferenceException. Afterwards the message is "Cannot load a test creature for entity 4: no TextAsset at Resources/SavedCreatures/wolf." The index points at the row and the path points at the file, which are the two things somebody has to compare. A resource of another type also ends here, and the wording still holds, because it says no TextAsset is there.

`AddRandomCreature` simply forwards to `AddTestCreature`, so both exceptions reach its callers too. `GlobalRPC` is one of them, and it already has to live with the null reference today; whether it handles exceptions at all still has to be checked, but the new ones are no harsher than that or a freeze. `EggItemLogic` reads `SpawnCreatureItemEntity` directly, so that field must keep its name and stay null when the load fails.

The comments need attention as well. The constructor summary should say that an error is logged while the field stays null, and the opening description of the class should mention it. `AddTestCreature` deserves a summary naming the exception, since that is now part of what a caller can observe. I leave the bytes themselves alone: a file that exists but does not deserialize is a separate question, and its behaviour depends on `LifeBlockModel.Deserialize`.

A test should pin four things. A table without creatures throws InvalidOperationException promptly instead of hanging, and an empty one does the same. An entry with an absent file throws with the path in the message. A missing prefab logs one error naming its path while construction completes. With good data, the callback given to `AddTestCreature` still receives its creature, which is how `ItemTests` already uses it.

@@ -1,5 +1,6 @@
 /*
- * Loads the networked entity prefabs once and spawns them over the network. Each Instantiate
+ * Loads the networked entity prefabs once, logging an error for each one that cannot be loaded,
+ * and spawns them over the network. Each Instantiate
  * method calls Networking.Instantiate with AllBuffered receivers, so peers that join later get the
  * spawn too. It then sets up the new component in the spawn callback before running the caller's
  * optional callback. Creature spawns go through AddCreature, which decides by connection state
@@ -26,21 +27,22 @@
         string resourcePath = "Prefabs/NetworkedEntities/";
 
         /// <summary>
-        /// A missing resource leaves its field null.
+        /// A resource that is missing or not a GameObject is logged as an error and leaves its
+        /// field null, so the remaining entities stay usable.
         /// </summary>
         public EntityFactory()
         {
-            CreatureEntity = Resources.Load(resourcePath + Creature) as GameObject;
-            PlayerEntity = Resources.Load(resourcePath + Player) as GameObject;
-            ChunkEntity = Resources.Load(resourcePath + Chunk) as GameObject;
-            ItemEntity = Resources.Load(resourcePath + Item) as GameObject;
-            ExplodingItemEntity = Resources.Load(resourcePath + ExplodingItem) as GameObject;
-            SmallRockItemEntity = Resources.Load(resourcePath + SmallRockItem) as GameObject;
-            dartItemEntity = Resources.Load(resourcePath + DartItem) as GameObject;
-            SpawnCreatureItemEntity = Resources.Load(resourcePath + SpawnCreature) as GameObject;
-            EggEntity = Resources.Load(resourcePath + Egg) as GameObject;
-            EditOrbEntity = Resources.Load(resourcePath + EditOrb) as GameObject;
-            SackEntity = Resources.Load(resourcePath + Sack) as GameObject;
+            CreatureEntity = LoadPrefab(Creature);
+            PlayerEntity = LoadPrefab(Player);
+            ChunkEntity = LoadPrefab(Chunk);
+            ItemEntity = LoadPrefab(Item);
+            ExplodingItemEntity = LoadPrefab(ExplodingItem);
+            SmallRockItemEntity = LoadPrefab(SmallRockItem);
+            dartItemEntity = LoadPrefab(DartItem);
+            SpawnCreatureItemEntity = LoadPrefab(SpawnCreature);
+            EggEntity = LoadPrefab(Egg);
+            EditOrbEntity = LoadPrefab(EditOrb);
+            SackEntity = LoadPrefab(Sack);
         }
 
         public void AddRandomCreature(Vector3 position, bool buildInstantly)
@@ -49,10 +51,27 @@
             this.AddTestCreature(position, buildInstantly);
           }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the game data has no creature entry, or when
+        /// the saved creature of the chosen entry cannot be loaded.
+        /// </summary>
         public void AddTestCreature(Vector3 position, bool buildInstantly, Action<CreatureController> callback = null)
         {
             EntityData entity;
             int entityIndex;
+
+            // The draw below only ends on a Creature entry, so make sure that there is one.
+            bool hasCreatureEntry = false;
+            for (int i = 0; i < App.GameData.entities.Length && !hasCreatureEntry; i++)
+            {
+                hasCreatureEntry = App.GameData.GetEntityData(i).SpawnType == EntityData.Type.Creature;
+            }
+            if (!hasCreatureEntry)
+            {
+                throw new InvalidOperationException("Cannot pick a test creature: none of the " + App.GameData.entities.Length
+                    + " entries in App.GameData.entities has spawn type " + EntityData.Type.Creature + ".");
+            }
+
             do
             {
                 // Integer Random.Range excludes the top, so indices run from 0 to Length-1, and
@@ -65,7 +84,13 @@
 
             // The chosen entry's resourceFile names a TextAsset under SavedCreatures whose bytes
             // deserialize into the root block model.
-            TextAsset testCreature = Resources.Load("SavedCreatures/" + entity.resourceFile) as TextAsset;
+            string savedCreaturePath = "SavedCreatures/" + entity.resourceFile;
+            TextAsset testCreature = Resources.Load(savedCreaturePath) as TextAsset;
+            if (testCreature == null)
+            {
+                throw new InvalidOperationException("Cannot load a test creature for entity " + entityIndex
+                    + ": no TextAsset at Resources/" + savedCreaturePath + ".");
+            }
             LifeBlockModel root = LifeBlockModel.Deserialize(testCreature.bytes);
             AddCreature(root, position, buildInstantly, callback);
         }
@@ -204,5 +229,22 @@
                 eot.StartUp();
             });
         }
+
+        GameObject LoadPrefab(string prefabName)
+        {
+            string path = resourcePath + prefabName;
+            // The uncast resource is kept to tell a missing prefab from one of the wrong type.
+            UnityEngine.Object resource = Resources.Load(path);
+            GameObject prefab = resource as GameObject;
+            if (resource == null)
+            {
+                Debug.LogError("Entity prefab missing: no resource at Resources/" + path + ".");
+            }
+            else if (prefab == null)
+            {
+                Debug.LogError("Entity prefab unusable: Resources/" + path + " is a " + resource.GetType().Name + ", not a GameObject.");
+            }
+            return prefab;
+        }
     }
 }
